The default-part test always switches the default to the kidney part. If kidney is already the default when the test runs, the switch changes nothing and the test passes without showing that the default moved. It also never checks that the old default comes back afterwards.

CheckPartsAndTheDefaultPart saves the current default guid in `before`. It then posts `systemId = "cp_kidney"` to api/setDrawSystem and checks three things: the reply is 设置成功, Default() now returns cp_kidney, and the config file holds `value="肾脏"`. The classes in the "program" collection share one database and one config file, and the first lines of the file assume the default is ordinary shared state. So nothing guarantees that cp_kidney is not already the default. Suppose `before` is "cp_kidney". The post is then a no-op, and all three assertions pass whether or not setDrawSystem updates the flag or rewrites the config key. The test proves the most when it is needed most and the least when the state happens to match.

My fix is to pick a target that differs from `before`: cp_kidney normally, and cp_thyroid when kidney is already the default. The expected config value follows the target, 肾脏 or 甲状腺. The test already asserts elsewhere that cp_thyroid's partname is 甲状腺, so both literals rest on known data. I keep the literals rather than reading the name back from the parts list, so the config check stays as strict as it is now. With `before = "cp_thyroid"` the test posts cp_kidney and expects 肾脏, the same as today. With `before = "cp_kidney"` it now posts cp_thyroid, expects Default() to be cp_thyroid and expects `value="甲状腺"` in the file, where today it would assert nothing new.

The restore in the finally block is never checked. If setDrawSystem failed to switch back, the other tests would read a wrong default and nothing would point here. After the finally I add an assertion that Default() is `before` again. It sits outside the finally so it cannot hide an earlier assertion failure, and it only runs when the try block succeeded. Default() also re-checks that exactly one part holds the flag after the restore.

The comments need updating too. The config comment names 肾脏 and cp_kidney specifically, which no longer holds for every run, so I reword it in general terms. I also explain why the target must differ from the old default.

@@ -47,20 +47,26 @@
             Assert.False((bool)thyroid["nodrawoutline"]);
 
             // The old default is kept so the finally block can restore it even when an assertion
-            // fails; other tests in the collection read the same setting.
+            // fails; other tests in the collection read the same setting. The part set here must
+            // differ from the old default, or setting it would change nothing and the checks below
+            // would pass without showing that the default moved.
             string before = (string)Default()["guid"];
+            string target = before == "cp_kidney" ? "cp_thyroid" : "cp_kidney";
+            string targetName = before == "cp_kidney" ? "甲状腺" : "肾脏";
             try
             {
-                Assert.Equal("设置成功", (string)_program.Post("api/setDrawSystem", new { systemId = "cp_kidney" }, _admin));
-                Assert.Equal("cp_kidney", (string)Default()["guid"]);
+                Assert.Equal("设置成功", (string)_program.Post("api/setDrawSystem", new { systemId = target }, _admin));
+                Assert.Equal(target, (string)Default()["guid"]);
                 // Setting the default also rewrites the drawSystem key in the program's config
-                // file. The key stores the part's name (肾脏), not its guid cp_kidney.
-                Assert.Contains("<add key=\"drawSystem\" value=\"肾脏\" />", File.ReadAllText(Path.Combine(_program.Folder, "Evtaren.Api.exe.config")));
+                // file. The key stores the part's name (肾脏 or 甲状腺), not its guid.
+                Assert.Contains("<add key=\"drawSystem\" value=\"" + targetName + "\" />", File.ReadAllText(Path.Combine(_program.Folder, "Evtaren.Api.exe.config")));
             }
             finally
             {
                 _program.Post("api/setDrawSystem", new { systemId = before }, _admin);
             }
+            // Checked outside the finally block so a failure above is not hidden by this one.
+            Assert.Equal(before, (string)Default()["guid"]);
         }
 
         [Fact]
